The outfit picker tells the player whether the outfit in front of them is owned, but never how much of the collection they have. Show owned versus total outfits, correct on opening and after buying, as an optional label. Screens without it must behave as today.

UpdateNextStatus reads outfit.Owned for the one outfit under the scroll position and uses it to toggle buyButton and chooseButton. The text fields beside those buttons cover the title, description and cost of that same outfit. Nothing here gives a total, so a player who wants to know how close the set is to complete has to page through all of it and count.

The count only moves when ownership moves, so I want it tied to the forced refresh and not to every call. UpdateNextStatus already separates the two: without force it acts only when owned differs from canWear, which also happens when scrolling from an owned outfit to an unowned one. That changes nothing about the total, so recounting there would be wasted work. The forced calls probably come on entering the screen and once a purchase ends, which are the moments the number can be stale; that is worth confirming. I count over the outfits list, since it is what the picker pages through, so the total matches the number of pages.

The label has to be optional, because existing scenes have nothing assigned to it. With the field unset the new code does nothing, and the button handling above it is untouched. The wording goes in a public format string next to the label, so a scene can rephrase it without a code change.

Take twelve outfits with five owned. Today a forced call sets the two buttons and canWear and shows no total; afterwards it also writes "5 / 12". If a sixth is bought and the refresh is forced, the label reads "6 / 12". An unforced call leaves the label alone even when the buttons flip. A test should pin down those three cases, plus a forced call with no label assigned, which must still set the buttons and not throw.

@@ -30,6 +30,12 @@
     public UIText selectedTitleText;
     public UIText selectedDescText;
     public UIText selectedCostText;
+    /// <summary>
+    /// Optional label for how many of the listed outfits are owned; leave it unset to show no
+    /// count.
+    /// </summary>
+    public UIText ownedCountText;
+    public string ownedCountFormat = "{0} / {1}";
     public UnityEngine.UI.Image coin;
 	public string coinPrefix = "<#00000000>_</color><cspace=30>";
     public GoEaseType flamesIn = GoEaseType.CircOut;
@@ -242,6 +248,21 @@
 			chooseButton.SetActive(owned);
 			canWear = owned;
 		}
+		// Scrolling alone never changes the total, so it is recounted only on a forced refresh.
+		if (force)
+		{
+			UpdateOwnedCount();
+		}
+    }
+
+
+	private void UpdateOwnedCount()
+	{
+		if (ownedCountText)
+		{
+			int ownedCount = outfits.FindAll(o => o.Owned).Count;
+			ownedCountText.Text = string.Format(ownedCountFormat, ownedCount, outfits.Count);
+		}
     }
 
 
